The completed-survey view model repeats the long path to each question on nearly every line of its question loop. It also builds every display line by chaining string concatenations. The result is hard to read and hard to change. The constructor should read plainly, and every title, question and answer line should stay exactly as it is today.

The constructor turns a completed survey into a list of display lines. Inside the loop, the full expression this._completedSurveyModel.Survey.Questions[i] appears four times: once for the preface check, once for the preface text, and once in each branch for the question text. Every line is also built by concatenation, for example (i + 1).ToString() + ") " + ... for the numbered lines and "Date: " + ... for the header lines. The noise hides the one thing the loop does, which is to write a numbered preface or question, the unnumbered question text if there was a preface, and then the answer.

I will read the question once into a local at the top of each iteration and build the texts with C# string interpolation. The loop itself stays an indexed for loop and does not become a foreach. The answer comes from CompletedAnswersList[i], so the index is still needed, and the comment above the loop states that pairing by position. I will also give the Date and Time header lines the same interpolated form so the constructor uses one idiom throughout.

The output must not change. Interpolating i + 1 formats the int with the current culture, just as (i + 1).ToString() did. A null Answer or null preface or question text comes out as an empty segment in both styles, so "Your Answer: " stays "Your Answer: ". ToLongDateString and ToLongTimeString are still called explicitly, so the date and time formats stay the same. IsSectionHeader stays set only on the answer line. The comment above the loop stays accurate: for i = 1 with preface P, text Q and answer Yes, both the old and new code give "2) P", "Q", "Your Answer: Yes". For i = 0 with no preface, text Q and answer No, both give "1) Q" and "Your Answer: No".

A test should build a completed survey with one question that has a preface and one that does not. It should then check the exact SectionModels texts and their IsSectionHeader flags, including the "Date: " and "Time: " prefixes. Nothing outside the constructor changes, and the locator registration and the view's BindingContext cast keep working as they do today.

@@ -34,11 +34,11 @@
                 {
                     new SectionModel
                     {
-                        Text = "Date: " + this._completedSurveyModel.CompletedDate.ToLongDateString()
+                        Text = $"Date: {this._completedSurveyModel.CompletedDate.ToLongDateString()}"
                     },
                     new SectionModel
                     {
-                        Text = "Time: " + this._completedSurveyModel.CompletedDate.ToLongTimeString()
+                        Text = $"Time: {this._completedSurveyModel.CompletedDate.ToLongTimeString()}"
                     }
                 }
             };
@@ -48,24 +48,26 @@
             // Q and answer Yes the sections are "2) P", "Q", then "Your Answer: Yes".
             for (int i = 0; i < this._completedSurveyModel.Survey.Questions.Count; i++)
             {
-                // Check if the question has a preface, if it does the preface should come before the question  
-                if (!string.IsNullOrWhiteSpace(this._completedSurveyModel.Survey.Questions[i].QuestionPreface))
+                var question = this._completedSurveyModel.Survey.Questions[i];
+
+                // Check if the question has a preface, if it does the preface should come before the question
+                if (!string.IsNullOrWhiteSpace(question.QuestionPreface))
                 {
                     EntryModel.SectionModels.Add(new SectionModel
                     {
-                        Text = (i + 1).ToString() + ") " + this._completedSurveyModel.Survey.Questions[i].QuestionPreface
+                        Text = $"{i + 1}) {question.QuestionPreface}"
                     });
 
                     EntryModel.SectionModels.Add(new SectionModel
                     {
-                        Text = this._completedSurveyModel.Survey.Questions[i].QuestionText
+                        Text = question.QuestionText
                     });
                 }
                 else
                 {
                     EntryModel.SectionModels.Add(new SectionModel
                     {
-                        Text = (i + 1).ToString() + ") " + this._completedSurveyModel.Survey.Questions[i].QuestionText
+                        Text = $"{i + 1}) {question.QuestionText}"
                     });
                 }
 
@@ -73,7 +75,7 @@
                 EntryModel.SectionModels.Add(new SectionModel
                 {
                     IsSectionHeader = true,
-                    Text = "Your Answer: " + this._completedSurveyModel.CompletedAnswersList[i].Answer
+                    Text = $"Your Answer: {this._completedSurveyModel.CompletedAnswersList[i].Answer}"
                 });
             }
         }
